Version data offers its extension strings only as a list, so code that wants one named entry must know its position and strip the name, separator and padding itself. Let callers ask for an extension's value by name, and tell them when that name is absent.

MonitorVersionData takes its extensions as a ReadOnlyCollection of strings and stores them as they come; nothing in the class interprets them. The device info builder therefore reads Extensions[2] after checking that the count is above 2, then splits that entry on a space, an equals sign and a NUL. That ties the reader to one position in a list, and since the extensions depend on the product, the entry of interest may well sit elsewhere. The knowledge of how such a string is laid out belongs with the data that holds it.

I want a lookup on the data object that walks the strings, takes the text before the first NUL, and splits it once at the first equals sign or space. Accepting both separators follows what the builder already does. Limiting the split to two parts matters, because a value can contain spaces of its own. Parsing everything into a dictionary in the constructor is the other option, but it forces a decision on duplicate names and on entries that have no name at all, for data that is probably read once. Extensions itself stays as it is, so index-based readers are unaffected.

Take an entry "PROTVER=18.00" padded with NULs, sitting first in the list. Today a caller that looks at index 2 misses it, and one that finds it still has to split it. With the lookup, asking for "PROTVER" gives "18.00" wherever the entry sits, and "PROTVER 18.00" gives the same. An entry "FWVER=HPG 1.12" gives "HPG 1.12", not just "HPG".

An entry without a separator, such as "GPS;GLO", has no value and is skipped. An unknown name gives null, while "MOD=" gives an empty string, so the two can be told apart. Matching is case-sensitive and the first match wins. The lookup relies on the collection not being null; the constructor does not enforce that, though the parsing code probably always supplies one, which should be checked. Tests should pin down both separators, the padding, a value with spaces, an empty list and a missing name.

@@ -108,6 +108,13 @@
 
         public class MonitorVersionData
         {
+            #region Constants
+
+            // The name of an extension ends at the first of these characters, the rest is its value
+            private static readonly char[] ExtensionNameSeparators = { '=', ' ' };
+
+            #endregion
+
             #region Properties
 
             public string SoftwareVersion { get; private set; }
@@ -132,6 +139,26 @@
             }
 
             #endregion
+
+            #region Public Methods
+
+            /// <summary>Gets the value of the first extension with the given name, or null if there is none</summary>
+            public string GetExtensionValue(string name)
+            {
+                foreach (string extension in Extensions)
+                {
+                    // Only the text before the NUL padding counts
+                    string[] parts = extension.Split('\0')[0].Split(ExtensionNameSeparators, 2);
+                    if (parts.Length == 2 && parts[0] == name)
+                    {
+                        return parts[1].Trim();
+                    }
+                }
+
+                return null;
+            }
+
+            #endregion
         }
 
         #endregion
